The menu labels in XMenu_Dialog are bare words. An entry such as News or Tasks cannot tell the player how many things wait behind it, and a screen that wants to show that has to invent its own formatting.

Let callers get the Research, Craft, News, Workshop, Blacklist, Bookmarks, Tasks and Marches labels together with a number they supply, in the current language, as in "News (3)". Zero or a negative number should give the plain label, and anything above 99 should read "(99+)" so entries stay short. All existing labels must stay as they are.

The class comment describes the whole contract today: one read-only string property per menu entry, each getter returning whatever Language.listId holds under its own fixed key, looked up afresh on every read. That is a good fit for a static caption. It leaves no room for anything that varies at run time, because a property takes no argument and the table only holds text.

So if a screen wants to say that three news items are waiting, it has to read News and attach the number itself. Nothing here says how that should look. One screen could use brackets, another a colon, one might print a zero and another hide it. The text a menu entry shows is this class's job, so the rule for adding a number to it belongs here too.

I limit this to eight entries: Research, Craft, News, Workshop, Blacklist, Bookmarks, Tasks and Marches. Each names something that can plausibly be counted, whether running work, unread items or a saved list. Captions for an action or a page, such as ChangePlayerName, have nothing to count, and a counted form for them would only invite misuse.

The existing properties have to stay what they are. Callers probably bind them straight to text components, and turning one into a method would break that. I therefore put a method beside each of the eight, named after the property with WithCount at the end and taking a single int. Reading News still gives the caption, and NewsWithCount(3) gives the caption with its number.

Each of these methods reads its label through the existing property and does not repeat the key. That keeps every key in exactly one place, so if the News caption ever moves to another id, the counted form follows without anyone remembering it. It also keeps the promise in the class comment about following the table's current contents: the label is resolved at the moment of the call, so a language change shows up the next time the text is requested.

I consider one public method that takes an entry name and a count. It would need a mapping from names to keys, which repeats what the properties already express, and a mistyped name would surface only at run time. Opening the formatter itself to callers is another possibility, but then any string could be passed in and the class would stop being about its own menu entries. Separate members match how the class is already laid out, and the compiler checks their names.

The formatting itself should exist only once. A private static WithCount takes the label and the number and decides the final text, and the eight public methods just hand over their own label. Whatever is decided about brackets, zero or the upper bound then applies to all of them at once, and the public methods stay too small to drift apart.

Brackets after the label are the safest form I can pick without touching the translations. A phrase such as "3 news items" would need plural forms in each language, and a translated pattern would need a new key in the table, which may not be present for every language. A number in brackets needs neither, since it leaves the translated word as it is and makes no grammatical claim about it.

Zero deserves its own rule. "Tasks (0)" draws attention to an entry where nothing is waiting, so a count of zero returns the plain label. A negative count has no sensible meaning here, though a caller that subtracts seen items from a total could produce one for a moment. I treat it like zero and do not throw, because a menu caption is a poor place to fail over a number that is briefly off.

At the other end, a long number could push the text past the space an entry has. I stop at 99, held in a constant, and show "99+" beyond that. The comparison is strict, so 99 itself is still printed exactly and 100 is the first value to get the plus sign. With that, the suffix never grows beyond the six characters of " (99+)", including its leading space.

Take a table whose News text is "News". Under the present lines the only thing available is the property, which gives "News" whatever the number is. With the new method, a count of 3 gives "News (3)", 99 gives "News (99)", 100 gives "News (99+)", and both 0 and -1 give "News". If the table switches to a language whose text is "Noticias", the next call with 3 gives "Noticias (3)", because the label is read again.

The label is read before the count is examined, since it is passed as an argument. A count of zero therefore does the same lookup as reading the property, and a key that is absent from the table behaves the same way in both forms. I like that, because a missing translation does not stay hidden until the first non-zero count. If the table holds an empty text, the counted form shows only the bracketed number after a space. I leave that alone, as the empty caption is the thing to fix there.

The class comment needs attention as well. It says the class has no fields, and a constant is formally a field in C#, so the sentence would become false. I reword it to say that the class holds no changing state, which is the fact a reader cares about and the reason members can be used in any order. The same comment should mention the counted forms, so that someone reading the top of the class learns about them and does not format a number by hand.

A test should pin down the boundaries in one of the methods: -1, 0, 1, 99 and 100. Beyond that, each of the eight methods deserves one call with a small number and a distinct text per key, because the likeliest slip is a method handing over its neighbour's label. One more case should change the table's text between two calls and expect the second result to use the new text. Whether a test can fill Language.listId directly still has to be checked. The plain properties should also be read once after the counted calls, to show that asking for a number leaves the caption untouched.

@@ -2,11 +2,19 @@
 /// Supplies the localized labels for a game menu, one read-only string property per menu entry.
 /// Each getter returns the value stored in Language.listId under its own fixed key. The lookup runs
 /// afresh on every read, so nothing is cached and the labels follow the table's current contents.
-/// The class has no fields, no constructor logic and no required call order, so properties can be
-/// read in any order.
+/// Entries that stand for something countable also have a method ending in WithCount. It returns the
+/// same label with a number after it, and the number is supplied by the caller on each call.
+/// The class holds no changing state, has no constructor logic and no required call order, so
+/// properties and methods can be used in any order.
 /// </summary>
 public class XMenu_Dialog
 {
+    /// <summary>
+    /// The largest count that is written out in full. Anything above it is shown as this number
+    /// followed by a plus sign, which keeps the menu entries short.
+    /// </summary>
+    private const int MaxShownCount = 99;
+    
     public string RateTheGame
     {
         get
@@ -59,6 +67,17 @@
             return Language.listId["id969"];
         }
         
+    }
+    
+    /// <summary>
+    /// The Research label together with the number of studies in progress, for example
+    /// "Research (2)". The label itself comes from the Research property.
+    /// </summary>
+    /// <param name="count">How many studies to show. Zero or less gives the plain label.</param>
+    /// <returns>The label in the current language, with the count when there is one.</returns>
+    public string ResearchWithCount(int count)
+    {
+        return WithCount(Research, count);
     }
     
     /// <summary>
@@ -92,6 +111,17 @@
         
     }
     
+    /// <summary>
+    /// The Craft label together with the number of items being made, for example "Craft (2)".
+    /// The label itself comes from the Craft property.
+    /// </summary>
+    /// <param name="count">How many items to show. Zero or less gives the plain label.</param>
+    /// <returns>The label in the current language, with the count when there is one.</returns>
+    public string CraftWithCount(int count)
+    {
+        return WithCount(Craft, count);
+    }
+    
     public string News
     {
         get
@@ -101,6 +131,17 @@
         
     }
     
+    /// <summary>
+    /// The News label together with the number of unread items, for example "News (3)".
+    /// The label itself comes from the News property.
+    /// </summary>
+    /// <param name="count">How many items to show. Zero or less gives the plain label.</param>
+    /// <returns>The label in the current language, with the count when there is one.</returns>
+    public string NewsWithCount(int count)
+    {
+        return WithCount(News, count);
+    }
+    
     public string Workshop
     {
         get
@@ -110,6 +151,17 @@
         
     }
     
+    /// <summary>
+    /// The Workshop label together with the number of jobs in the workshop, for example
+    /// "Workshop (1)". The label itself comes from the Workshop property.
+    /// </summary>
+    /// <param name="count">How many jobs to show. Zero or less gives the plain label.</param>
+    /// <returns>The label in the current language, with the count when there is one.</returns>
+    public string WorkshopWithCount(int count)
+    {
+        return WithCount(Workshop, count);
+    }
+    
     public string Account
     {
         get
@@ -128,6 +180,17 @@
         
     }
     
+    /// <summary>
+    /// The Blacklist label together with the number of blocked players, for example
+    /// "Blacklist (4)". The label itself comes from the Blacklist property.
+    /// </summary>
+    /// <param name="count">How many players to show. Zero or less gives the plain label.</param>
+    /// <returns>The label in the current language, with the count when there is one.</returns>
+    public string BlacklistWithCount(int count)
+    {
+        return WithCount(Blacklist, count);
+    }
+    
     public string Bookmarks
     {
         get
@@ -137,6 +200,17 @@
         
     }
     
+    /// <summary>
+    /// The Bookmarks label together with the number of saved places, for example "Bookmarks (12)".
+    /// The label itself comes from the Bookmarks property.
+    /// </summary>
+    /// <param name="count">How many places to show. Zero or less gives the plain label.</param>
+    /// <returns>The label in the current language, with the count when there is one.</returns>
+    public string BookmarksWithCount(int count)
+    {
+        return WithCount(Bookmarks, count);
+    }
+    
     public string FAQ
     {
         get
@@ -191,6 +265,17 @@
         
     }
     
+    /// <summary>
+    /// The Tasks label together with the number of open tasks, for example "Tasks (5)".
+    /// The label itself comes from the Tasks property.
+    /// </summary>
+    /// <param name="count">How many tasks to show. Zero or less gives the plain label.</param>
+    /// <returns>The label in the current language, with the count when there is one.</returns>
+    public string TasksWithCount(int count)
+    {
+        return WithCount(Tasks, count);
+    }
+    
     public string Marches
     {
         get
@@ -198,6 +283,17 @@
             return Language.listId["id968"];
         }
         
+    }
+    
+    /// <summary>
+    /// The Marches label together with the number of marches under way, for example "Marches (2)".
+    /// The label itself comes from the Marches property.
+    /// </summary>
+    /// <param name="count">How many marches to show. Zero or less gives the plain label.</param>
+    /// <returns>The label in the current language, with the count when there is one.</returns>
+    public string MarchesWithCount(int count)
+    {
+        return WithCount(Marches, count);
     }
     
     /// <summary>
@@ -255,4 +351,30 @@
         }
         
     }
+    
+    /// <summary>
+    /// Builds the text returned by every method ending in WithCount, so that all entries show their
+    /// numbers in the same way. The number stands in brackets after the label, which needs no plural
+    /// forms and no extra text in the language table.
+    /// </summary>
+    /// <param name="label">The label, already in the current language.</param>
+    /// <param name="count">The number to show after the label.</param>
+    /// <returns>
+    /// The unchanged label when count is zero or less, otherwise the label followed by the count,
+    /// or by MaxShownCount and a plus sign when count is larger than that.
+    /// </returns>
+    private static string WithCount(string label, int count)
+    {
+        if (count <= 0)
+        {
+            return label;
+        }
+        
+        if (count > MaxShownCount)
+        {
+            return label + " (" + MaxShownCount + "+)";
+        }
+        
+        return label + " (" + count + ")";
+    }
 }
